The web service tests are weaker than they look. In the database test, the temporary directory is only deleted when every assertion passes, so a failing run leaves a downloaded zip and an extracted database behind in the temp folder. In the logging test, the polling loop gives up without complaint when too few entries arrive, so the failure shows up later as an unclear "does not contain" message. The logging test also checks just one operation of each kind. The tests should always clean up, should say plainly when log entries are missing, and should show that several operations of the same kind each reach the server exactly once.

The database test builds a GUID-named directory under the temp path, downloads the zipped database through the default proxy and extracts it there. It opens the database with a SqliteConnection inside a using block and runs two count queries. Only after all of that does it call Directory.Delete (dir, true). Nothing protects that call. If the category count is below 8, or if the 'B' link-type count is not exactly 1, or if the download or extraction throws, the delete is skipped and the directory stays on disk. Repeated failing runs pile up orphaned directories. The fix is to put the delete in a finally block.

I do not want to write that try/finally inline in every database test, so I am moving the download, extraction and open into a helper that takes the db_path and an Action<SqliteConnection>. The helper opens the connection in a using block inside the try, so the connection is disposed before the finally deletes the directory. That order matters on platforms that refuse to delete a file that is still open. The existing comment about WebClient going through the default proxy moves with the download line, because it is still true there. The test itself shrinks to the getDb call and its two queries. Both assertions keep their exact bounds: at least 8 category names and exactly 1 'B' row.

The logging test polls up to 100 times at 50 ms, until server.Logs.Count reaches 2, and then asserts on the entries. Its own comment admits that the asserts run even if fewer entries arrive. Take the case where only the Search entry reaches the stub. The loop sleeps all 100 rounds, the first Assert.Contains passes, and the second fails with a generic "collection does not contain" message. That failure does not say the real problem was a short count.

I am turning the poll into a WaitForLogs (int count) helper. It runs the same loop, with the same 100 rounds at 50 ms each, and then asserts that at least count entries arrived. Its failure message names both the expected number and the actual number. In the one-entry case the test now fails with "expected 2 log entries, got 1", which points at the real problem. When both entries arrive, nothing changes: the loop exits early and the two prefix checks run as before. The comment above the loop no longer holds, so it goes away, and the helper gets its own description in its place.

I considered simply adding an Assert.Equal on the count after the loop. I rejected it because the logger may well send more than what the test logs. An exact total would make the test depend on details of the logger it does not own. "At least count" is the guarantee the test needs. The uniqueness of particular entries is better checked one prefix at a time.

That uniqueness check is the new case. The present test logs one Search and one EventCall, so it cannot tell whether the logger keeps several operations of the same kind apart. It cannot catch a logger that overwrites a pending entry with the next one of the same operation, and it cannot catch one that sends the same entry twice. The new test logs Search with "pizza" and with "sushi", and EventCall with 7 and with 42. It waits for four entries, then asserts with Assert.Single over server.Logs.Where(...) that each prefix occurs exactly once. System.Linq is already imported, so Where needs nothing new.

The prefixes follow the format the existing test already relies on, such as "operation=Search param1=pizza date=". Every entry ends with a date, so matching by prefix is still the only stable comparison. I keep the logger constructor arguments the same as in the existing test, including the 20. Probably that value does not hold entries back below four, since the existing test already sees two entries arrive.

Each test gets a fresh server from the constructor, so server.Logs starts empty and the counts are not polluted by other tests. One edge remains. Enumerating server.Logs while the logger might still be posting could race. Waiting for the expected count first, as the existing test already does, keeps the assertions after the entries have landed.

@@ -35,25 +35,45 @@
 		WebRequest.DefaultWebProxy = proxyBefore;
 	}
 
+	// Downloads the zipped database at dbPath into a fresh temporary directory, opens it and hands
+	// the connection to check. The directory is deleted even when check fails.
+	void WithDownloadedDb (string dbPath, Action<SqliteConnection> check)
+	{
+		string dir = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ("N"));
+		Directory.CreateDirectory (dir);
+		try {
+			// WebClient also goes through the default proxy, so the relative db_path returned by getDb
+			// resolves against Base on the stub.
+			new WebClient ().DownloadFile (Base + dbPath, Path.Combine (dir, "IpadCrm.zip"));
+			ZipFile.ExtractToDirectory (Path.Combine (dir, "IpadCrm.zip"), dir);
+			using (var c = new SqliteConnection ("Data Source=" + Path.Combine (dir, "IpadCrm.db"))) {
+				c.Open ();
+				check (c);
+			}
+		} finally {
+			Directory.Delete (dir, true);
+		}
+	}
+
+	// Polls up to 100 times at 50 ms each, about 5 seconds, until at least count log entries have
+	// arrived, and fails if they have not.
+	void WaitForLogs (int count)
+	{
+		for (int i = 0; i < 100 && server.Logs.Count < count; i++) Thread.Sleep (50);
+		Assert.True (server.Logs.Count >= count, "expected " + count + " log entries, got " + server.Logs.Count);
+	}
+
 	[Fact]
 	public void GetDbGivesTheZippedDatabaseOfTheData ()
 	{
 		var ris = new Almemex_service_storelocator ().getDb (new almemexServiceMobileLogRequest (), "draririx", "u", "p", "en");
-		string dir = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ("N"));
-		Directory.CreateDirectory (dir);
-		// WebClient also goes through the default proxy, so the relative db_path returned by getDb
-		// resolves against Base on the stub.
-		new WebClient ().DownloadFile (Base + ris.db_path, Path.Combine (dir, "IpadCrm.zip"));
-		ZipFile.ExtractToDirectory (Path.Combine (dir, "IpadCrm.zip"), dir);
-		using (var c = new SqliteConnection ("Data Source=" + Path.Combine (dir, "IpadCrm.db"))) {
-			c.Open ();
+		WithDownloadedDb (ris.db_path, c => {
 			var cmd = c.CreateCommand ();
 			cmd.CommandText = "SELECT COUNT(*) FROM com_partner_shop_category_name";
 			Assert.True (Convert.ToInt32 (cmd.ExecuteScalar ()) >= 8);
 			cmd.CommandText = "SELECT COUNT(*) FROM com_partner_shop_mobile WHERE direct_link_type = 'B'";
 			Assert.Equal (1, Convert.ToInt32 (cmd.ExecuteScalar ()));
-		}
-		Directory.Delete (dir, true);
+		});
 	}
 
 	[Fact]
@@ -62,11 +82,24 @@
 		var logger = new SKStoreLocatorLogger (Base, "draririx", "u", "p", null, 20);
 		logger.logUserOperation (SKStoreLocatorLogOperation.Search, "pizza");
 		logger.logUserOperation (SKStoreLocatorLogOperation.EventCall, 42);
-		// Polls up to 100 times at 50 ms each, about 5 seconds, for two log entries. The asserts
-		// run even if fewer arrive.
-		for (int i = 0; i < 100 && server.Logs.Count < 2; i++) Thread.Sleep (50);
+		WaitForLogs (2);
 		// Entries are matched by prefix because each one ends with a date.
 		Assert.Contains (server.Logs, l => l.StartsWith ("operation=Search param1=pizza date="));
 		Assert.Contains (server.Logs, l => l.StartsWith ("operation=EventCall param1=42 date="));
 	}
+
+	[Fact]
+	public void EachLoggedOperationReachesTheServerOnce ()
+	{
+		var logger = new SKStoreLocatorLogger (Base, "draririx", "u", "p", null, 20);
+		logger.logUserOperation (SKStoreLocatorLogOperation.Search, "pizza");
+		logger.logUserOperation (SKStoreLocatorLogOperation.Search, "sushi");
+		logger.logUserOperation (SKStoreLocatorLogOperation.EventCall, 7);
+		logger.logUserOperation (SKStoreLocatorLogOperation.EventCall, 42);
+		WaitForLogs (4);
+		Assert.Single (server.Logs.Where (l => l.StartsWith ("operation=Search param1=pizza date=")));
+		Assert.Single (server.Logs.Where (l => l.StartsWith ("operation=Search param1=sushi date=")));
+		Assert.Single (server.Logs.Where (l => l.StartsWith ("operation=EventCall param1=7 date=")));
+		Assert.Single (server.Logs.Where (l => l.StartsWith ("operation=EventCall param1=42 date=")));
+	}
 }
